The touch stick does all the work of turning a drag into a direction, but the result goes nowhere. The dead-zoned value is computed and then thrown away, so no script can read the stick's direction, find out whether it is pressed, or learn how long it has been held. That makes the component unusable as an input source.

Other scripts should be able to poll the current value, either as a whole or by the configured horizontal, vertical and press-time axis names. They should also be able to subscribe from the inspector to changes in the value.

Today `UpdateVirtualAxes` receives the final vector from every path in the class. That covers the normalized drag direction scaled by `analogSens` in `OnDrag`, and the zero resets from `OnEndDrag`, `ReleaseStick`, `OnEnable` and `CreateVirtualAxes`. Its only body is `ApplySens(ref value)`, which zeroes anything whose magnitude is below `minSens`. After that call the parameter goes out of scope, so the dead-zoned value is lost. The stick draws a knob that follows the finger and produces nothing else.

The class already shows what it was meant to expose. There are public `horizontalAxisName`, `verticalAxisName` and `pressTimeAxisName` strings, a `sendPressTime` switch, a `pressTime` timestamp set in `OnPointerDown`, and a `pressed` flag kept up by pointer down, pointer up and `ClearAxis`. None of these is read anywhere. That strongly suggests the missing piece is an output side, not more input handling.

My plan is to keep the last dead-zoned vector in a private field that `UpdateVirtualAxes` sets, and to give readers three ways in. The first is a read-only `Value` property for code that wants the whole vector. The second is a `GetAxis(string)` method that answers by the names already configured on the component. The third is an `IsPressed` property over the existing flag. I also want a serialized event carrying the new vector, so designers can wire the stick to other components in the inspector without writing a polling script.

I considered pushing the value into some global virtual-input registry, which the name `CreateVirtualAxes` hints at. The file imports nothing that provides one, and I do not want to invent a dependency. Keeping the state on the component and letting callers ask for it works with only `UnityEngine` and `UnityEngine.Events`. It also keeps two sticks on one screen independent, because each holds its own value.

`UnityEvent<Vector2>` is generic, and the inspector will not serialize it directly on older Unity versions. So I declare a small nested serializable subclass and a public field of that type. I initialize the field inline so it is never null, even when the component is added from script rather than through the inspector. The new `using UnityEngine.Events;` line is the only import this needs.

The event should fire only when the stored value actually changes. Several paths send zero in a row: `OnEndDrag` resets to zero, then `OnEnable` or `ReleaseStick` may do it again. Without a comparison, listeners would hear the same zero two or three times. I compare with `==` on `Vector2`. Unity treats that as approximate equality, so tiny float noise in an unchanged direction does not cause a spurious notification. A side effect matters during `Awake`: `CreateVirtualAxes` calls `UpdateVirtualAxes(Vector2.zero)` while the stored value is still its default of zero, so nothing is invoked that early.

`GetAxis` maps `horizontalAxisName` to the x component and `verticalAxisName` to the y component. It maps `pressTimeAxisName` to `Time.time - pressTime`, but only when `sendPressTime` is on and the stick is currently pressed. Otherwise it returns zero. An unknown name also returns zero rather than throwing, which mirrors how input axes usually behave when nothing drives them. The press-time branch comes after the two direction checks. If someone sets two names to the same string, the direction axis wins, and that is at least predictable.

Here is an example with a base width and scale that give `maxMagnitude` 50, and `isAnalog` on. A drag offset of (30, 40) has magnitude 50, so it is not clamped. `analogSens` becomes 1 and the value sent is (0.6, 0.8). Under the present lines that vector passes the dead zone and vanishes. Under the new lines `Value` returns (0.6, 0.8), `GetAxis("Horizontal")` returns 0.6, and listeners receive (0.6, 0.8) once. A smaller offset of (2, 0) gives `analogSens` 0.04 and a sent value of (0.04, 0). That is below `minSens` 0.1, so `ApplySens` turns it into zero. If the stored value was already zero, no event fires.

The hold behaviour carries over without further work. While `hold` is set, `OnDrag` returns before calling `UpdateVirtualAxes`, and `OnEndDrag` skips its reset. The stored value therefore keeps whatever it was until `ReleaseStick` sends zero, and at that moment listeners see the drop to zero. `OnPointerUp` does not touch the axes, so lifting the finger after a drag leaves the value to the `OnEndDrag` reset. For a plain tap with no drag, the value simply stays at zero.

The header comment at the top of the class currently describes only the knob and the dead zone. I will extend it to say where the value ends up and how it can be read. The `OnEnable` comment promises zero axes on re-enable, and that becomes literally true now, so I will add that listeners are told about the reset. Nothing else in the existing logic changes. The clamp radius, the analog scaling, the dead zone and the show/hide handling all stay exactly as they are.

Tests should pin down several behaviours. A drag within the radius with `isAnalog` set yields the expected `Value` and per-axis results. A sub-`minSens` drag leaves `Value` at zero and raises no event. Two consecutive zero resets produce at most one notification. `GetAxis` with the press-time name returns zero when `sendPressTime` is off or the stick is not pressed, and a positive duration otherwise. During a hold, further drags leave `Value` unchanged until the release.

The public surface only grows: a nested event type, an event field, two read-only properties and one method. Existing fields and method names keep their meaning, and nothing private is renamed. In particular `ReleaseStick` keeps its name, because `Invoke` looks it up by string.

@@ -5,8 +5,13 @@
  * analogSens and goes to UpdateVirtualAxes, which zeroes vectors shorter than minSens. While the
  * hold flag is set, drags move only the knob and not the axes; HoldStick sets the flag and
  * ReleaseStick, invoked after holdTime, clears it.
+ *
+ * The dead-zoned value is kept on the component. Other scripts read it through Value, through
+ * GetAxis with the configured axis names, or through IsPressed, and onValueChanged reports every
+ * change of the value to listeners set up in the inspector or from code.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace CyneVik.Utils.UI
@@ -32,6 +37,14 @@
         public bool debug;
         public bool isAnalog;
 
+        [System.Serializable]
+        public class StickEvent : UnityEvent<Vector2>
+        {
+        }
+
+        // Raised with the new dead-zoned value whenever it differs from the previous one.
+        public StickEvent onValueChanged = new StickEvent();
+
         private float pressTime;
         private bool pressed;
         private Vector3 stickPos;
@@ -40,6 +53,7 @@
         private Vector2 deltaRaw2;
         private float maxMagnitude;
         private float analogSens;
+        private Vector2 currentValue;
 
         private void Awake()
         {
@@ -53,7 +67,7 @@
         private void OnEnable()
         {
             // A re-enabled stick starts with zero axes, hidden graphics, and pressed and hold
-            // cleared.
+            // cleared. Listeners hear the drop to zero if the stick was left deflected.
             UpdateVirtualAxes(Vector2.zero);
             ClearAxis();
         }
@@ -67,6 +81,14 @@
         private void UpdateVirtualAxes(Vector2 value)
         {
             ApplySens(ref value);
+            // Listeners hear only real changes, so repeated zero resets from OnEndDrag,
+            // ReleaseStick or OnEnable do not reach them more than once.
+            if (value == currentValue)
+            {
+                return;
+            }
+            currentValue = value;
+            onValueChanged.Invoke(currentValue);
         }
 
         private void ApplySens(ref Vector2 value)
@@ -77,6 +99,41 @@
             {
                 value = Vector2.zero;
             }
+        }
+
+        // The current stick direction after the dead zone, already scaled by analogSens.
+        public Vector2 Value
+        {
+            get { return currentValue; }
+        }
+
+        public bool IsPressed
+        {
+            get { return pressed; }
+        }
+
+        // Reads one axis by the names configured on this stick. The press-time axis reports how
+        // long the stick has been held, and only while sendPressTime is set and the stick is
+        // pressed. Unknown names read as zero.
+        public float GetAxis(string axisName)
+        {
+            if (axisName == horizontalAxisName)
+            {
+                return currentValue.x;
+            }
+            if (axisName == verticalAxisName)
+            {
+                return currentValue.y;
+            }
+            if (axisName == pressTimeAxisName)
+            {
+                if (sendPressTime && pressed)
+                {
+                    return Time.time - pressTime;
+                }
+                return 0f;
+            }
+            return 0f;
         }
 
         public void ClearAxis()
